The preset validator accepts any base 64 text as a logo, even when it decodes to something that is not a PNG, such as a JPEG, plain text or nothing at all. Such a logo fails only later when it is drawn. Validation should reject a logo that is not a PNG image, with a clear message.

The logo check has two steps when `ImagePng` is non-empty. First it compares the string length with the limit derived from `MaxLogoBytes`. Then `IsBase64` decodes into a scratch buffer and throws the result away. So the validator knows the text is base 64 of acceptable size, but it never looks at what the bytes are. The property is named as a PNG, yet a preset whose logo is base 64 of a JPEG or of random text passes. `Validate` reports no problem, and the store, which calls `Validate` before it accepts a preset, probably saves it as if it were fine.

The fix belongs in the decoding step the validator already does. I replace `IsBase64` with a helper that also hands back the decoded bytes, trimmed to the count written. A second small helper then compares the start of those bytes with the eight-byte PNG file signature. I use a `ReadOnlyMemory<byte>` over the scratch buffer so nothing is copied. Decoding the image fully with an imaging library would be heavier and would add a dependency the contracts project does not have. The signature is the cheap, standard way to tell a PNG from other data. The size check still runs first, so a huge string is still never decoded.

The order of messages stays as it is. Too large comes first, then not valid base 64, and only valid base 64 is checked for the signature, so each bad logo gets exactly one message. A string that is only whitespace decodes to zero bytes. Today it passes; now it is reported as not a PNG, which is right for a non-empty `ImagePng`. An empty or null logo still skips the whole block.

For example, "AAAA" decodes to three zero bytes: today it yields no logo error, now it yields "The logo is not a PNG image." "iVBORw0KGgo=" decodes to exactly the PNG signature and passes before and after. A test should pin down both of these cases and keep the existing invalid base 64 message.

@@ -89,9 +89,13 @@
 			{
 				errors.Add("The logo is larger than 1 MB.");
 			}
-			else if (!IsBase64(image))
+			else if (!TryDecodeBase64(image, out var bytes))
 			{
 				errors.Add("The logo is not valid base 64.");
+			}
+			else if (!IsPng(bytes))
+			{
+				errors.Add("The logo is not a PNG image.");
 			}
 		}
 
@@ -156,7 +160,17 @@
 		}
 	}
 
-	/// <summary>Decodes into a scratch buffer that is large enough for any valid input.</summary>
-	private static bool IsBase64(string value) =>
-		Convert.TryFromBase64String(value, new byte[value.Length], out _);
+	/// <summary>Decodes into a buffer that is large enough for any valid input, trimmed to the bytes written.</summary>
+	private static bool TryDecodeBase64(string value, out ReadOnlyMemory<byte> bytes)
+	{
+		var buffer = new byte[value.Length];
+		var ok = Convert.TryFromBase64String(value, buffer, out var written);
+		bytes = buffer.AsMemory(0, ok ? written : 0);
+		return ok;
+	}
+
+	/// <summary>The eight signature bytes every PNG file starts with.</summary>
+	private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	private static bool IsPng(ReadOnlyMemory<byte> bytes) => bytes.Span.StartsWith(PngSignature);
 }
